When a user selects an OLE frame and its properties are shown in a PropertyGrid, nothing specific to the frame appears: the object type name, OLE version and data length are all hidden. There is no way to tell from the panel what kind of object is embedded. Show these three values, grouped together and each with a short explanation, but do not let the panel change them. A missing type name or a version of zero should read "(not set)" rather than blank or 0. The two corner points stay hidden, and code that sets any of these properties must keep working.

All five frame properties carry Browsable(false): Length, ObjectType, OLEVersionNumber, PointLowerRight and PointUpLeft. A PropertyGrid honours that attribute by leaving the member out entirely. So whatever the frame knows about its object never reaches someone looking at it in a properties panel, even though each value is an ordinary public property.

The existing comment above Length says the hiding is deliberate and that the members remain settable from code. My guess is that the aim was to stop a user from typing a new version number or length into the panel, since those values describe an object held in the drawing and should not be changed by hand. That is a good reason to block editing, but it is not a reason to block reading. The platform separates the two: Browsable decides whether a row exists, and ReadOnly decides whether the row accepts input.

So for ObjectType, OLEVersionNumber and Length I drop Browsable(false) and put ReadOnly(true) in its place. ReadOnly here is metadata that the grid consults, not a language restriction. The set accessors stay public, and code that assigns these properties compiles and behaves as before. Removing the setters would also make the rows read-only, but it would break any code that fills a frame through them, so I rule that out.

The corners are different. They are LORDERIAPointEx objects, and what a grid prints for one depends on that type's own text conversion, which would still have to be checked. There is a second concern: ReadOnly on the property protects the reference, but if the point type expands into child rows, a user could probably still alter a coordinate through them. Keeping PointLowerRight and PointUpLeft hidden avoids both questions, and the need here is to identify the object, not to show its geometry.

Because the old comment spoke for all five members, it becomes false once three of them are visible. Length therefore gets its own summary, and each corner property gets one that says it is hidden and still settable from code. The file header also gains a sentence on what the grid shows, so a reader learns the rule before reaching the attributes.

Showing the raw values is not quite enough. The header says the default constructor sets empty values, so a frame that nobody has filled has an empty type name and presumably a zero version. A blank row looks like a display fault, and a version of 0 looks like a fact about the object. Both should say plainly that no value is present.

The grid obtains its text through a TypeConverter, so that is the natural place for the wording. A small nested NotSetConverter overrides ConvertTo, returns "(not set)" when the target is a string and the value is null, an empty string or the integer zero, and passes everything else to the base class. The property itself still returns exactly what was stored. Putting the words into a getter instead would leak display text into every reader of ObjectType, and probably into copies made through that property, which would be a real data fault.

I considered adding separate display-only properties, such as a single summary line combining name, version and length, and leaving the existing members hidden. That avoids a converter, but it adds public members whose only purpose is the panel, and a user could no longer copy the type name alone from its row. Annotating the properties that already hold the data is smaller and keeps one name per value.

Length does not use the converter. A length of zero is a meaningful number, and "0" states it honestly, whereas an empty name or version zero says nothing useful about the object. I also avoid naming a unit in its description, because nothing in the property states one; the text just calls it the stored length of the object data.

Take a frame with ObjectType "Bitmap Image", OLEVersionNumber 2 and Length 4096. Today the grid has no row for any of them. With the new attributes it has a category called "OLE Object" holding ObjectType with "Bitmap Image", OLEVersionNumber with "2" and Length with "4096", and none of the three accepts typing. The 2 goes through NotSetConverter, fails the zero test and is formatted by the base converter.

Now take a frame whose type name is "", version 0 and length 0. Today this is also invisible in the grid. Afterwards ObjectType and OLEVersionNumber both read "(not set)" while Length reads "0". A type name assigned as null gives the same text as the empty one, because the converter checks null first. A negative version, say -1, is not treated as missing and appears as "-1", which is right: an odd stored value should be seen and not disguised.

The converter is private and nested, since nothing but these attributes needs it. The component model creates it by reflection through its implicit public constructor, which works for a nested private type under ordinary trust. It does not override ConvertFrom, and it has no need to, because the rows take no input. The category name is a private constant shared by the three attributes, so the rows cannot drift into separate groups through a misspelling. I keep the fully qualified System.ComponentModel names because that is how the file already writes its attributes.

One effect reaches beyond the PropertyGrid: any other control that builds its columns or rows from browsable properties, such as a data-bound grid with automatic columns, will now include these three as well. I think that follows from making them visible and is acceptable, but it should be checked wherever entities are bound directly. Stored data is not involved. GetObjectData keeps its place and its body, and attributes on properties have no bearing on the keys written there.

A test can avoid a real window by asking TypeDescriptor.GetProperties for the frame's descriptors. It should pin that ObjectType, OLEVersionNumber and Length are browsable, read-only and in the same category, and that both corner properties remain non-browsable. It should convert "", null and 0 through the relevant descriptor's Converter and expect "(not set)", then convert "Bitmap Image" and 2 and expect the plain text. It should also confirm that Length at 0 converts to "0", and that assigning each property directly in code still changes the value read back, so that nobody later mistakes the grid's restriction for one on callers.

@@ -3,6 +3,8 @@
  * object type name, on top of the shared LORDERIAEntity data. The default constructor sets the
  * entity type and empty values. Clone copies the base fields through CopyEntityFields and clones
  * both points. Serialization writes and reads the same keys, base data first.
+ * A PropertyGrid shows the object type name, version number and length as read-only rows; the
+ * corner points are hidden from it. All of them can be set from code.
  */
 using System;
 using CGlobalDataManager;
@@ -65,10 +67,12 @@
 		}
 
 		/// <summary>
-		/// Browsable(false) hides these members from a PropertyGrid; they are still settable from
-		/// code.
-		/// </summary>
-		[System.ComponentModel.Browsable(false)]
+		/// Stored length of the object data. ReadOnly(true) only stops a PropertyGrid from editing
+		/// the value; it is still settable from code. Zero is shown as it stands.
+		/// </summary>
+		[System.ComponentModel.Category(gridCategory)]
+		[System.ComponentModel.Description("Stored length of the OLE object data.")]
+		[System.ComponentModel.ReadOnly(true)]
 		public int Length
 		{
 			set
@@ -81,7 +85,14 @@
 			}
 		}
 
-		[System.ComponentModel.Browsable(false)]
+		/// <summary>
+		/// Type name of the OLE object. Read-only in a PropertyGrid, where an empty name is shown
+		/// as not set; still settable from code.
+		/// </summary>
+		[System.ComponentModel.Category(gridCategory)]
+		[System.ComponentModel.Description("Type name of the OLE object in this frame.")]
+		[System.ComponentModel.ReadOnly(true)]
+		[System.ComponentModel.TypeConverter(typeof(NotSetConverter))]
 		public string ObjectType
 		{
 			set
@@ -93,7 +104,14 @@
 				return objectTypeName;
 			}
 		}
-		[System.ComponentModel.Browsable(false)]
+		/// <summary>
+		/// OLE version number of the object. Read-only in a PropertyGrid, where zero is shown as
+		/// not set; still settable from code.
+		/// </summary>
+		[System.ComponentModel.Category(gridCategory)]
+		[System.ComponentModel.Description("OLE version number of the object in this frame.")]
+		[System.ComponentModel.ReadOnly(true)]
+		[System.ComponentModel.TypeConverter(typeof(NotSetConverter))]
 		public int OLEVersionNumber
 		{
 			set
@@ -105,6 +123,10 @@
 				return oleVersionNo;
 			}
 		}
+		/// <summary>
+		/// Lower-right corner. Browsable(false) hides it from a PropertyGrid; it is still settable
+		/// from code.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public LORDERIAPointEx PointLowerRight
 		{
@@ -117,6 +139,10 @@
 				return secondPt;
 			}
 		}
+		/// <summary>
+		/// Upper-left corner. Browsable(false) hides it from a PropertyGrid; it is still settable
+		/// from code.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public LORDERIAPointEx PointUpLeft
 		{
@@ -127,6 +153,44 @@
 			get
 			{
 				return insertPt;
+			}
+		}
+
+		/// <summary>
+		/// Category that groups the OLE rows in a PropertyGrid.
+		/// </summary>
+		private const string gridCategory = "OLE Object";
+
+		/// <summary>
+		/// Gives a PropertyGrid a readable text for an empty type name or a zero version number.
+		/// Only the displayed text differs; the property keeps its stored value.
+		/// </summary>
+		private class NotSetConverter : System.ComponentModel.TypeConverter
+		{
+			private const string notSetText = "(not set)";
+
+			public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context,
+				System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+			{
+				if (destinationType == typeof(string) && IsNotSet(value))
+				{
+					return notSetText;
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			private static bool IsNotSet(object value)
+			{
+				if (value == null)
+				{
+					return true;
+				}
+				if (value is int)
+				{
+					return (int)value == 0;
+				}
+				string text = value as string;
+				return text != null && text.Length == 0;
 			}
 		}
 
